The setup code for the Insert, Duplicate and Entity_CreateForm functions is nearly the same block written three times. Only the function name, form name, open option and BeforeOpen handler differ. The three handlers also each repeat the steps that create a row in the new form's main table and add it. A change to either pattern has to be made three times, and a missed copy is easy to overlook. State each pattern once, so that what differs per function stands out. Forms, options, row values and the order of steps must stay as they are.

OnLoadPlugins currently handles Insert, Duplicate and Entity_CreateForm with three blocks of the same shape. Each block looks the function up through sender.Funcs, checks the result for null, builds an OpenFormForFunc1, sets five properties on it and calls AddPlugin with slot 1 and PluginSocketReplaceCode.Replace. Only four things vary: the function name, FormName, OpenOptions and the handler wrapped in the BeforeOpen expression.

The cost is mostly in reading. To learn that Duplicate opens as FormOpenerOption.Dialog while the other two use FormOpenerOption.AllwayNew, I have to compare three blocks line by line and confirm that everything else matches. FuncExecutorOption.NoMessage is also written three times, so nothing in the code says whether it is a shared rule or three separate choices that happen to agree.

The handlers repeat a second pattern. Insert_BeforeOpen, Duplicate_BeforeOpen and EntityCreateForm_BeforeOpen all call NewRow(true) on the main table of the second form and finish with tmpRow.Table.Rows.Add(tmpRow). What a reader wants to know is what each one puts into the row between those two calls: nothing for Insert, three values for Duplicate, and possibly Entity_ID for Entity_CreateForm.

For the setup I want one private method, ReplaceWithOpenForm, that takes the client, the two names, the open option and the BeforeOpen expression. It keeps the null check, so a function that is not found is still skipped. It also sets the properties in the present order: Owner, FormName, BeforeOpen, OpenOptions, Options. The method can be static, because everything it needs arrives through its parameters.

The expression parameter deserves a remark. I pass a finished EventExpr<bool, FormOpenPluginContext> instead of a bare method, because the present code only shows that its constructor accepts a method group and a string, and I do not want to guess the delegate type behind it. The consequence is that the expression object is now constructed even when the function is missing, whereas today it is built inside the null check. In that case the object is simply dropped. Its constructor probably only stores its two arguments, so I accept this.

The Test function stays out of the shared method. It builds a FuncClientExecutor and not an OpenFormForFunc1, so it has no form name and no open option. Folding it in would need a generic method or a flag to serve a single caller. It only needs its tmpCurFunction variable declared at its own lookup, since the declaration at the top of OnLoadPlugins no longer serves anyone else. Its lookup still falls between those for Duplicate and Entity_CreateForm, so the order of registration is the same.

A table of names and options with a loop over it would be another way to remove the blocks. With three entries, and with Test sitting in the middle of the sequence, a loop would either change the registration order or need a special case. Three plain calls show the same information and are easier to step through.

For the rows I want a second private method, AddMainRow, which takes the form and an optional Action<DataRow> that fills the row. It creates the row, runs the action if one was given, and then adds the row. Insert passes null because its row has no values to copy. Two smaller methods, one to create and one to add, would leave every handler responsible for remembering the second call, and that is exactly the repetition I want to remove.

The order inside the handlers matters, so I keep it. Duplicate_BeforeOpen creates the row before it calls CurrentRecord(true) on its own main table, and EntityCreateForm_BeforeOpen creates the row before it asks the first form for CurrentRecord(false). I therefore read the source record inside the action and not before the call to AddMainRow. If reading the record or copying a value throws, the row has been created but not added, just as today, and the exception still leaves the handler.

Take Duplicate with a current record whose Entity_Name is "Order", Entity_ID is 42 and Path_ID is 7. Under the present lines the new row gets Entity_Name "Order_Copy", FromEntity_ID 42 and Path_ID 7, and is then added to its table. Under the new lines AddMainRow creates the row, the action writes the same three values, and the row is added afterwards. Filling comes before adding in both, which matters because any handler attached to the table's row events should see a filled row.

Take Entity_CreateForm called from a form whose current record has Entity_ID 42. Both versions copy 42 into the new row. If CurrentRecord(false) returns null, both versions leave Entity_ID as NewRow(true) set it and still add the row. That is why the null check belongs inside the action: putting it around the AddMainRow call would lose the row for a form without a current record.

One difference between the handlers must not be smoothed over. Insert and Duplicate set e.FunctionContext.IsDone to true before touching the form, while Entity_CreateForm deliberately leaves it alone, as its comment says. I keep that assignment in the two handlers and out of AddMainRow. All three still return true. The existing comments about what the copy takes and when Entity_ID is copied remain accurate, so they stay next to the code they describe.

On the type side, AddMainRow takes an IBaseMDForm. Insert and Duplicate already assign e.SecondForm to a variable of that type and go through its Entity.MTable, so the conversion and the NewRow(true) call are both known to work. EntityCreateForm_BeforeOpen reaches the same table directly from e.SecondForm today, so going through the interface should give it the same row. Action<DataRow> needs only the System and System.Data namespaces. Both new methods are private, so nothing outside the class has to change.

A test should pin down the registrations first: Insert opens "mdEntity.Add" with AllwayNew, Duplicate opens "mdEntity_Dup" with Dialog, Entity_CreateForm opens "mdForm.AddBox" with AllwayNew, and a client lacking one of these functions still gets the others. For the handlers it should check that exactly one row is added each time, that Duplicate produces the three values above, that Entity_CreateForm adds its row with and without a current record, and that only Insert and Duplicate set IsDone. Swapped string arguments are the likeliest slip here, since the function name and the form name have the same type and the compiler would not notice.

@@ -43,32 +43,13 @@
 		/// </summary>
 		protected override void OnLoadPlugins(MDEntityClient sender)
 		{
-			MDFunctionClient tmpCurFunction = null;
 			// Each function is replaced with PluginSocketReplaceCode.Replace in slot 1. A function
 			// that is not found is skipped.
-			tmpCurFunction = sender.Funcs["Insert", true];
-			if ((tmpCurFunction != null))
-			{
-				OpenFormForFunc1 p = new OpenFormForFunc1(tmpCurFunction);
-				p.Owner = tmpCurFunction;
-				p.FormName = "mdEntity.Add";
-				p.BeforeOpen = new EventExpr<bool, FormOpenPluginContext>(Insert_BeforeOpen, "");
-				p.OpenOptions = FormOpenerOption.AllwayNew;
-				p.Options = FuncExecutorOption.NoMessage;
-				tmpCurFunction.AddPlugin(1, p, PluginSocketReplaceCode.Replace);
-			}
-			tmpCurFunction = sender.Funcs["Duplicate", true];
-			if ((tmpCurFunction != null))
-			{
-				OpenFormForFunc1 p = new OpenFormForFunc1(tmpCurFunction);
-				p.Owner = tmpCurFunction;
-				p.FormName = "mdEntity_Dup";
-				p.BeforeOpen = new EventExpr<bool, FormOpenPluginContext>(Duplicate_BeforeOpen, "");
-				p.OpenOptions = FormOpenerOption.Dialog;
-				p.Options = FuncExecutorOption.NoMessage;
-				tmpCurFunction.AddPlugin(1, p, PluginSocketReplaceCode.Replace);
-			}
-			tmpCurFunction = sender.Funcs["Test", true];
+			ReplaceWithOpenForm(sender, "Insert", "mdEntity.Add", FormOpenerOption.AllwayNew,
+				new EventExpr<bool, FormOpenPluginContext>(Insert_BeforeOpen, ""));
+			ReplaceWithOpenForm(sender, "Duplicate", "mdEntity_Dup", FormOpenerOption.Dialog,
+				new EventExpr<bool, FormOpenPluginContext>(Duplicate_BeforeOpen, ""));
+			MDFunctionClient tmpCurFunction = sender.Funcs["Test", true];
 			if ((tmpCurFunction != null))
 			{
 				FuncClientExecutor p = new FuncClientExecutor(tmpCurFunction);
@@ -77,14 +58,25 @@
 				p.Options = FuncExecutorOption.UseDocumentOwner;
 				tmpCurFunction.AddPlugin(1, p, PluginSocketReplaceCode.Replace);
 			}
-			tmpCurFunction = sender.Funcs["Entity_CreateForm", true];
+			ReplaceWithOpenForm(sender, "Entity_CreateForm", "mdForm.AddBox", FormOpenerOption.AllwayNew,
+				new EventExpr<bool, FormOpenPluginContext>(EntityCreateForm_BeforeOpen, ""));
+		}
+		
+		/// <summary>
+		/// Replaces the plugin in slot 1 of one function with a plugin that opens a form. A
+		/// function that is not found is skipped.
+		/// </summary>
+		private static void ReplaceWithOpenForm(MDEntityClient sender, string funcName, string formName,
+			FormOpenerOption openOptions, EventExpr<bool, FormOpenPluginContext> beforeOpen)
+		{
+			MDFunctionClient tmpCurFunction = sender.Funcs[funcName, true];
 			if ((tmpCurFunction != null))
 			{
 				OpenFormForFunc1 p = new OpenFormForFunc1(tmpCurFunction);
 				p.Owner = tmpCurFunction;
-				p.FormName = "mdForm.AddBox";
-				p.BeforeOpen = new EventExpr<bool, FormOpenPluginContext>(EntityCreateForm_BeforeOpen, "");
-				p.OpenOptions = FormOpenerOption.AllwayNew;
+				p.FormName = formName;
+				p.BeforeOpen = beforeOpen;
+				p.OpenOptions = openOptions;
 				p.Options = FuncExecutorOption.NoMessage;
 				tmpCurFunction.AddPlugin(1, p, PluginSocketReplaceCode.Replace);
 			}
@@ -98,9 +90,7 @@
 			// IsDone is set before the form opens. The new form then gets one blank row, and
 			// returning true lets it open.
 			e.FunctionContext.IsDone = true;
-			IBaseMDForm tmpForm = e.SecondForm;
-			DataRow tmpRow = tmpForm.Entity.MTable.NewRow(true);
-			tmpRow.Table.Rows.Add(tmpRow);
+			AddMainRow(e.SecondForm, null);
 			return true;
 		}
 		
@@ -110,16 +100,16 @@
 		private bool Duplicate_BeforeOpen(object sender, FormOpenPluginContext e)
 		{
 			e.FunctionContext.IsDone = true;
-			IBaseMDForm tmpForm = e.SecondForm;
-			DataRow tmpRow = tmpForm.Entity.MTable.NewRow(true);
 			// The copy takes three values from this socket's current record. The name gets a
 			// "_Copy" suffix, so "Order" becomes "Order_Copy". FromEntity_ID points back to the
 			// source entity, and Path_ID is kept the same.
-			RecEventContext tmpRecord = this.Owner.MTable.CurrentRecord(true);
-			tmpRow["Entity_Name"] = (tmpRecord["Entity_Name"].AsString + "_Copy");
-			tmpRow["FromEntity_ID"] = tmpRecord["Entity_ID"].Value;
-			tmpRow["Path_ID"] = tmpRecord["Path_ID"].Value;
-			tmpRow.Table.Rows.Add(tmpRow);
+			AddMainRow(e.SecondForm, tmpRow =>
+			{
+				RecEventContext tmpRecord = this.Owner.MTable.CurrentRecord(true);
+				tmpRow["Entity_Name"] = (tmpRecord["Entity_Name"].AsString + "_Copy");
+				tmpRow["FromEntity_ID"] = tmpRecord["Entity_ID"].Value;
+				tmpRow["Path_ID"] = tmpRecord["Path_ID"].Value;
+			});
 			return true;
 		}
 		
@@ -160,15 +150,30 @@
 			// Unlike Insert and Duplicate, this handler leaves FunctionContext.IsDone unchanged.
 			// Entity_ID is copied only when the calling form has a current record, and the row is
 			// added in either case.
-			DataRow tmpRow = e.SecondForm.Entity.MTable.NewRow(true);
-			IRecContext tmpContext = e.FirstForm.Entity.MTable.CurrentRecord(false);
-			if ((tmpContext != null))
+			AddMainRow(e.SecondForm, tmpRow =>
 			{
-				tmpRow["Entity_ID"] = tmpContext["Entity_ID"].Value;
+				IRecContext tmpContext = e.FirstForm.Entity.MTable.CurrentRecord(false);
+				if ((tmpContext != null))
+				{
+					tmpRow["Entity_ID"] = tmpContext["Entity_ID"].Value;
+				}
+			});
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds a new row to the main table of the form. The row is filled before it is added;
+		/// fill is null when there is nothing to copy.
+		/// </summary>
+		private static void AddMainRow(IBaseMDForm form, Action<DataRow> fill)
+		{
+			DataRow tmpRow = form.Entity.MTable.NewRow(true);
+			if (fill != null)
+			{
+				fill(tmpRow);
 			}
 			
 			tmpRow.Table.Rows.Add(tmpRow);
-			return true;
 		}
 	}
 
